Simplify the timeline item converter without changing what it returns. The check for unset bindings repeats the same comparison for each of the six inputs, and the final narrow-or-wide choice is spread over a full if/else. Both should be short enough to read and maintain safely.

Convert opens with one condition that compares values[0] through values[5] to DependencyProperty.UnsetValue, the same expression six times with only the index changing. Further down, the decision between 1 and 0 takes a complete if/else around a single comparison with TimeLineConstant.MIN_THUMBNAIL_SHOW_WIDTH. Neither is wrong, but the repetition hides the rule: a mistyped or skipped index in the first condition would be easy to miss, and the cost would be a failing cast, which is exactly what the comment above it says the check prevents.

I walk the six positions in a loop and return -1 at the first unset one, and I turn the width choice into a single conditional return. Array.IndexOf over a range would be shorter still, but it raises a different exception when the array holds fewer than six entries. Indexing in order keeps the present behaviour there: an unset value found early still gives -1, and running off the end still fails with the same index error. I also keep the bound at six rather than values.Length, because today a seventh value is ignored even if it is unset, and that should not start to matter.

With values[3] unset and the rest set, the present condition is true at its fourth comparison and gives -1; the loop reaches index 3 and gives -1 as well. For an item that gets as far as the width choice, a width just under the minimum gives 1 before and after, and a width exactly equal to it gives 0 both ways, since the comparison stays strictly less-than. Both branches of the conditional are int, so the boxed result keeps its type, which probably matters to whatever compares it in XAML.

Tests should pin -1 for each of the six positions being unset in turn, an unset seventh value having no effect, and the results just below and exactly at the minimum width. The existing comment about the six bound values stays accurate, so no wording has to change.

@@ -18,14 +18,12 @@
         {
             // If any of the six bound values is still unset, the binding is not ready, so the
             // result is -1 instead of a failing cast.
-            if (values[0] == DependencyProperty.UnsetValue ||
-               values[1] == DependencyProperty.UnsetValue ||
-               values[2] == DependencyProperty.UnsetValue ||
-               values[3] == DependencyProperty.UnsetValue ||
-               values[4] == DependencyProperty.UnsetValue ||
-               values[5] == DependencyProperty.UnsetValue)
+            for (int i = 0; i < 6; i++)
             {
-                return -1;
+                if (values[i] == DependencyProperty.UnsetValue)
+                {
+                    return -1;
+                }
             }
 
             double scale = (double)values[0];
@@ -48,15 +46,7 @@
                     return -1;
                 }
 
-                if (itemDurationWidth < TimeLineConstant.MIN_THUMBNAIL_SHOW_WIDTH)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-
+                return itemDurationWidth < TimeLineConstant.MIN_THUMBNAIL_SHOW_WIDTH ? 1 : 0;
             }
             else
             {
